Native crease comparers can leak or be freed twice. A comparer handle that is never disposed keeps its native pointer forever: nothing frees it when the handle is collected, although the class already has a finalization path. This matters because every rebuild of the crease tree builds a fresh objects node with a fresh comparer, and the duplicates are dropped rather than disposed. Passing the pointer the handle already holds back into Reset deletes it and keeps the freed value. A handle reset after Dispose is never cleaned up either. Each native comparer should be freed exactly once.

NativeComparerHandle owns one native comparer pointer. Dispose goes through Dispose(bool) to ReleasePointer. That calls MarshalingHelper.DeleteComparer, nulls the field and suppresses finalization. Reset deletes the held pointer and then stores the new one. There is also a private ReleaseOnFinalize that forwards to ReleasePointer. Nothing ever calls it, because the class declares no finalizer and is not partial. A handle that is simply dropped therefore never frees its native comparer.

That path is common. The comparer handle is created empty and then given a pointer through Reset(MarshalingHelper.CreateComparer(pCreaseSet)), probably inside CreaseNodeComparer. SceneCreaseTraversal.UpdateChildList builds a new TraversalObjectsNode with a new CreaseNodeComparer for every crease node it expands while DisplayObjects is set. UniquelyAddChild keeps only one objects node per crease set, so on each rebuild the new duplicate is almost certainly thrown away without being disposed. Each expansion of each crease node then leaks one native comparer. The fix is to give the class the finalizer that ReleaseOnFinalize was clearly meant for. It is a plain finalizer calling ReleaseOnFinalize, so an undisposed handle frees its pointer when it is collected.

The second weakness is Reset with the pointer already held. The doc comment warns against it, but nothing stops it. Say the handle holds p and Reset(p) is called again. Today DeleteComparer(p) runs and mPointer is set back to p, now dangling. The next Dispose calls DeleteComparer(p) a second time on freed memory. With the new lines, Reset(p) sees that pointer equals mPointer and returns without doing anything. p stays live and is deleted exactly once, later. A guard is better than the warning, because the mistake is cheap to detect and expensive to make, and the warning no longer needs to be there.

The third weakness comes from the finalizer interacting with ReleasePointer. ReleasePointer calls GC.SuppressFinalize(this), which is right once the pointer is gone. But a handle that is disposed and then reset to a new pointer q would keep finalization suppressed and leak q if nobody disposes it again. So Reset re-registers the handle for finalization with GC.ReRegisterForFinalize whenever it stores a non-null pointer. Reset(null) frees the old pointer and leaves nothing to finalize, so it does not re-register.

Re-registering on every non-null Reset can queue the finalizer more than once for a handle that was never suppressed. I accept this instead of tracking a separate suppressed flag, because the release path is already idempotent. ReleasePointer nulls mPointer, so any later run passes null to DeleteComparer, and the existing comment relies on that being harmless. Calling DeleteComparer(null) from a second finalizer run is the same case Dispose-twice already produces today.

I keep Dispose(bool) ignoring the disposing flag. The finalizer path only touches the native pointer and no managed objects, so the same release is correct on both paths, and the doc comment on Dispose(bool) stays true. SuppressFinalize inside ReleasePointer is harmless when it runs during finalization. The class doc comment and the Reset doc comment need updating: the first to say undisposed handles are released on finalization, and the second to drop the warning and describe the no-op.

Callers see no difference in the normal sequence of a new handle followed by one Reset(CreateComparer(...)). That call stores the pointer and re-registers a handle that is already registered, which is harmless. The only observable changes are that dropped handles no longer leak, that Reset with the same pointer no longer corrupts state, and that a handle reused after Dispose is still cleaned up. NativeListenerHandle has its own ReleaseOnFinalize and is partial, so its finalizer probably lives elsewhere. I leave it alone.

A test should cover three cases. A handle given a pointer and dropped without Dispose must have DeleteComparer called for it after a forced collection and WaitForPendingFinalizers. Reset with the held pointer followed by Dispose must delete that pointer exactly once. Dispose followed by Reset(q) and then dropping the handle must still delete q once it is collected.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Owns a single native comparer pointer. Dispose and Reset both pass the held pointer to
-    /// DeleteComparer.
+    /// DeleteComparer. A handle that is dropped without Dispose releases its pointer when it is
+    /// finalized, so comparers of discarded nodes are not leaked.
     /// </summary>
     internal sealed class NativeComparerHandle : IDisposable
     {
@@ -37,6 +38,11 @@
         unsafe public NativeComparerHandle ()
         {
             mPointer = null;
+        }
+
+        ~NativeComparerHandle()
+        {
+            ReleaseOnFinalize();
         }
 
         private void ReleaseOnFinalize()
@@ -56,13 +62,24 @@
         unsafe public MaxCreaseBindings.NativeCreaseNodeComparer* Get() { return mPointer; }
 
         /// <summary>
-        /// Takes ownership of the given pointer. It must not be the pointer already held, because
-        /// that one is deleted before the new value is stored.
+        /// Takes ownership of the given pointer. Passing the pointer already held does nothing, so
+        /// it is neither deleted nor stored again after being freed.
         /// </summary>
         unsafe public void Reset(MaxCreaseBindings.NativeCreaseNodeComparer* pointer)
         {
+            if (pointer == mPointer)
+            {
+                return;
+            }
             MarshalingHelper.DeleteComparer(mPointer);
             mPointer = pointer;
+            // ReleasePointer suppresses finalization. A handle reset after Dispose registers again
+            // so the new pointer is still released if Dispose is not called a second time. The
+            // release path is idempotent, so a repeated registration is harmless.
+            if (null != pointer)
+            {
+                GC.ReRegisterForFinalize(this);
+            }
         }
 
         private unsafe MaxCreaseBindings.NativeCreaseNodeComparer*mPointer;
